When the mission behind a point of interest changes, the world map can hide its nameplate but can never bring it back. The new strategy is also never given the nameplate widget. A new mission that should show the plate ends up with no nameplate, so the plate should follow the current strategy in both directions.

Update rebuilds the strategy for the new mission through BuildStrategy. After that it only handles one direction. If the new strategy does not want a nameplate and one exists, it calls _namePlateIndicator.Hide(). Nothing handles the opposite case. Take a point of interest whose first strategy returned false from ShouldShowNameplate: it never got a plate. If the mission later switches to one whose strategy returns true, it still has none. A plate that was hidden by an earlier Update also stays hidden for good. The freshly built strategy never gets OnCreateNamePlateIndicatorWidget either, although the constructor gives it to the first strategy whenever that strategy wants a nameplate. The existing comment even says outright that the plate is never re-created there.

The constructor already has the right sequence: CreateNamePlate, then hand the widget to the strategy. I want Update to reuse that sequence rather than copy the Show logic. CreateNamePlate already reuses an existing indicator and only creates one when _namePlateIndicator is null. One problem remains. Calling CreateNamePlate on a plate that is already visible would call Show a second time, and it is unclear whether NamePlateIndicator tolerates that. So I track whether the plate is currently shown, using a private flag. CreateNamePlate sets it only in the branch where Show actually runs, and Update clears it when it hides the plate. That is simpler than asking the indicator for its state, because its API probably has no such query.

Example: a point of interest whose strategy rejected the nameplate at construction, followed by an Update with a mission whose strategy accepts it. Today nothing appears. With the change, CreateNamePlate looks up "<ShireId>_NamePos", shows the plate with its tap handler, and the new strategy receives the widget. A second example is a plate that is already visible when Update runs with an accepting strategy. Today the new strategy gets no widget. With the change, Show is not repeated and the widget is passed on.

Edge cases. If the locator is missing, the flag stays false. The warning is then logged again on each Update whose strategy wants a nameplate, which also means a later scene with the locator can still recover the plate. As in the constructor, the widget is handed over even when the plate could not be shown. Callers that run Update will now see plates appear. A test should pin down hide → show → show without a duplicate Show call, and that every new strategy receives the widget.

@@ -12,6 +12,7 @@
 	private bool _isUnlocking;
 
 	protected NamePlateIndicator _namePlateIndicator;
+	private bool _isNamePlateShown;
 	private HeroUI.IUnityResourceInstantiator _uiInstantiator;
 	private GameObject _ui2DHolder;
 	private WorldMap.ShireView _shireView;
@@ -67,13 +68,23 @@
   {
     _mission = mission;
 
-    // This disposes the old strategy and builds a new one for the new mission. An existing
-    // nameplate is only hidden here, never re-created.
+    // This disposes the old strategy and builds a new one for the new mission. A nameplate the
+    // new strategy wants is shown again (created first if needed); otherwise it is hidden.
     BuildStrategy();
 
-		if(!_strategy.ShouldShowNameplate() && _namePlateIndicator != null)
+		if(_strategy.ShouldShowNameplate())
+		{
+			if(!_isNamePlateShown)
+			{
+				CreateNamePlate(_shireView);
+			}
+			// As in the constructor, the new strategy gets the widget even if the plate was not shown.
+			_strategy.OnCreateNamePlateIndicatorWidget(_namePlateIndicator.GetWidet());
+		}
+		else if(_namePlateIndicator != null)
 		{
 			_namePlateIndicator.Hide();
+			_isNamePlateShown = false;
 		}
 
 		_isUnlocking = blocking;
@@ -185,6 +196,7 @@
 			_namePlateIndicator.Show(_poi, poiTitle, attachPoint.transform);
 			// The tap handler is attached only when the plate is actually shown.
 			_namePlateIndicator.OnTap = HandleOnNameplateTap;
+			_isNamePlateShown = true;
 		}
 		else
 		{
